An activity gate can only follow a single activity. An unlock such as "fifty meals of any kind", where the meals are tallied under separate activities, cannot be expressed: two gates side by side never add their tallies together. Content authors should be able to require one total across several activities, optionally as one race, with the description and progress texts naming all of them. An activity named twice counts once, and a gate with no activities is rejected. Gates on a single activity must keep their present behaviour, texts and serialized shape.

Condition_Activity today holds one activity, one count and an optional race. IsMet asks the counters for that single activity and compares the result with the count, while Progress and ProgressLabel repeat the same lookup for display. Nothing in the class can hold a second activity, so a total across several kinds of play has no way to be stated.

Placing two gates next to each other does not fill the gap. Suppose ColdFood stands at 30, a second food activity stands at 25, and the author wants 50 meals in all. Two gates at 50 show 30/50 and 25/50 and neither is met, although the squad has eaten 55 meals. Lowering each to 25 happens to pass here, but then a squad with 50 of one kind and none of the other fails. Whatever way conditions are combined, each one still compares its own tally, and the addition has to happen before the comparison.

That is why I put the sum inside this class rather than in a new condition type. The kind passed to the base constructor is ConditionKind.Activity, and a total over activities is still an activity gate: same counters, same race narrowing, same count, same reachability argument. A separate type would need its own kind and probably its own handling wherever conditions are inspected.

The class gets a list, activities, next to the existing activity property. I keep activity because code outside reads it: the content validator checks that it is a defined enum value, and the chronicle content rebuilds gates from it. It becomes the first entry of the list, which for a one-activity gate is exactly the value it holds now.

For construction I add overloads taking an IReadOnlyList of Activity as the first argument. The type of that argument separates them cleanly from the existing constructors, so a call such as new Condition_Activity(Activity.DamageTaken, 1e4) still resolves as before, and so does one with a race as third argument. The single-activity constructor with a race now wraps its activity in an array and hands over to the list version, which leaves one place where the fields are set.

Two inputs need a decision there. An empty or null list has nothing to tally, and with a count of zero it would be met as soon as counters exist, so the constructor throws an ArgumentException straight away. A repeated activity would have its tally added twice and fill the gate at double speed, so the list goes through Distinct, which keeps the first occurrence of each and therefore the order the author wrote.

The three lookups collapse into one private method, Tally, which returns null when no counters are carried and the sum otherwise. IsMet becomes a comparison of that nullable value with the count. A lifted comparison with null is false in C#, so the unmet result without counters survives without a separate test. Progress and ProgressLabel fall back to zero with the same ?? 0d they use now.

With the numbers from before, one gate at 50 over both food activities has a tally of 55 and is met, and Progress gives 50/50 because the cap at the count still applies. If the second tally is only 12, the sum is 42, the gate is unmet and Progress gives 42/50. For a DamageTaken gate at 1e4 with a tally of 12000, the loop runs once, adds 12000 to zero and compares that, so the outcome equals the present one.

Rounding deserves some care because tallies are doubles. I sum the raw values and leave flooring to the display. Two tallies of 1.6 against a count of 3 give 3.2, which is met and shows 3/3; flooring each part first would give 2 and hold the gate back for no good reason. The existing mismatch between a fractional count and its floored display is a different matter, and I leave it alone.

For the texts, the display names are joined with " + ", which needs no translation and says plainly that the amounts are added. Describe simply receives that joined name in place of the single one. A join over one element is the element itself, so the single-activity description does not move.

ProgressLabel is less simple, since its localization key is built from one activity's name. Using the first activity's key would show wording about that activity alone, which would be wrong for a total. A key per combination would force translators to write a line for every mix an author invents. I use one shared key for combined gates, general.activityProgressCombined, with a variant for a race, and pass the joined names as an extra replacement. That replacement is only supplied for combined gates. Until the label tables carry those keys, the fallback text reads like "42 / 50" followed by the joined names.

The class is a plain object in a file that imports Newtonsoft.Json, so a new public property could appear in serialized output for every gate. I do not know whether conditions are ever written out, but guarding against it is cheap: Json.NET honours a ShouldSerialize method named after a member, and mine returns true only when more than one activity is counted. A single-activity gate keeps its present shape, and a combined one does not silently lose its other activities.

The chronicle content makes per-race copies by passing activity and count to the constructor. For a combined gate that would drop every activity but the first. I therefore offer ForRace, which rebuilds the gate with the whole list, and that caller should move to it before a combined gate is sent through it. The validator likewise examines only activity, so it should go over the full list once such content exists. Neither matters for gates in use today, because each of them has exactly one activity.

Tests should pin the sum against the count from both sides, with the 30 and 25 case met and the 30 and 12 case unmet, along with the 1.6 pair. They should also check that a duplicate counts once, that an empty list throws, that missing counters mean unmet and a zero in Progress, and that ForRace keeps all activities. For one-activity gates I want the description, both progress texts and the serialized form compared with what they are now, since that is the promise most easily broken by accident.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace chronicle;
@@ -8,7 +9,9 @@
 /// <summary>
 /// Met once the squad's lifetime tally of an activity (<see cref="Activity"/>) reaches <c>count</c>.
 ///
-/// An optional <c>race</c> narrows the tally to one playable race; absent it reads the neutral tally.
+/// Several activities can share one gate: their tallies are added up and the sum is held against <c>count</c>.
+///
+/// An optional <c>race</c> narrows every tally to one playable race; absent it reads the neutral tallies.
 /// </summary>
 public class Condition_Activity : UnlockCondition
 {
@@ -16,28 +19,52 @@
     public double count { get; private set; }
     public CustomizableRace? race { get; private set; }
 
+    /// <summary>
+    /// Every activity the gate adds up, without repeats and never empty; <see cref="activity"/> is the first of them.
+    /// </summary>
+    public IReadOnlyList<Activity> activities { get; private set; }
+
+    // Json.NET convention, hence the name: a single-activity gate is written without the list.
+    public bool ShouldSerializeactivities() => activities.Count > 1;
+
     public Condition_Activity(Activity _activity, double _count) : this(_activity, _count, null) { }
 
-    public Condition_Activity(Activity _activity, double _count, CustomizableRace? _race) : base(ConditionKind.Activity)
+    public Condition_Activity(Activity _activity, double _count, CustomizableRace? _race)
+        : this(new[] { _activity }, _count, _race) { }
+
+    public Condition_Activity(IReadOnlyList<Activity> _activities, double _count) : this(_activities, _count, null) { }
+
+    public Condition_Activity(IReadOnlyList<Activity> _activities, double _count, CustomizableRace? _race)
+        : base(ConditionKind.Activity)
     {
-        activity = _activity;
+        if (_activities == null || _activities.Count == 0)
+            throw new ArgumentException("An activity gate needs at least one activity.", nameof(_activities));
+
+        // A repeated activity would have its tally added twice.
+        activities = _activities.Distinct().ToArray();
+        activity = activities[ 0 ];
         count = _count;
         race = _race;
     }
+
+    /// <summary>
+    /// The same gate, with all its activities, read from the tallies of <paramref name="_race"/>.
+    /// </summary>
+    public Condition_Activity ForRace(CustomizableRace? _race) => new(activities, count, _race);
 
     public override bool IsMet(in ConditionContext _ctx)
     {
         // With no counters carried the gate reads as unmet; a zero or negative count is met as
         // soon as counters exist, since a tally starts at zero or more.
-        return _ctx.counters != null && _ctx.counters.Get(activity, race) >= count;
+        return Tally(_ctx) >= count;
     }
 
-    // A tally only grows, so a count still short is always reachable.
+    // A tally only grows, and so does a sum of tallies, so a count still short is always reachable.
     public override bool IsReachable(in ConditionContext _ctx) => true;
 
     public override string Describe()
     {
-        string activityLabel = LabelManager.Translate(ActivityLabel(activity), activity.ToString());
+        string activityLabel = ActivitiesLabel();
         // Whole floors the count, so a fractional target such as 2.5 is shown as 2 while IsMet
         // still compares against 2.5.
         string n = Whole(count);
@@ -59,16 +86,35 @@
 
     // The tally so far, capped at the count.
     public override string Progress(in ConditionContext _ctx)
-        => Whole(Math.Min(_ctx.counters?.Get(activity, race) ?? 0d, count)) + "/" + Whole(count);
+        => Whole(Math.Min(Tally(_ctx) ?? 0d, count)) + "/" + Whole(count);
+
+    /// <summary>
+    /// The tallies of all the gate's activities added up, unrounded; null when no counters are carried.
+    /// </summary>
+    private double? Tally(in ConditionContext _ctx)
+    {
+        if (_ctx.counters == null)
+            return null;
+
+        double total = 0d;
+        for (int i = 0; i < activities.Count; i++)
+            total += _ctx.counters.Get(activities[ i ], race);
+
+        return total;
+    }
+
+    // The activities' display names, joined by a plus sign since their tallies are added up.
+    private string ActivitiesLabel()
+        => string.Join(" + ", activities.Select(_a => LabelManager.Translate(ActivityLabel(_a), _a.ToString())));
 
     /// <summary>
     /// Same progress as <see cref="Progress"/>, with grouped numbers and worded through a per-activity localization key
-    /// (see <see cref="ProgressLabelKey"/>).
+    /// (see <see cref="ProgressLabelKey"/>), or through a shared key given the joined names when several are added up.
     /// </summary>
     public string ProgressLabel(in ConditionContext _ctx)
     {
         // Capped at the count so a tally past the target reads 250 / 250 rather than 300 / 250.
-        double have = Math.Min(_ctx.counters?.Get(activity, race) ?? 0d, count);
+        double have = Math.Min(Tally(_ctx) ?? 0d, count);
 
         Dictionary<string, string> replacements = new()
         {
@@ -78,7 +124,8 @@
 
         // The fallback puts the numbers first and the activity name after, unlike Describe's
         // fallback, which puts the name first.
-        string fallback = $"{Grouped(have)} / {Grouped(count)} {LabelManager.Translate(ActivityLabel(activity), activity.ToString())}";
+        string names = ActivitiesLabel();
+        string fallback = $"{Grouped(have)} / {Grouped(count)} {names}";
 
         if (race.HasValue)
         {
@@ -86,11 +133,20 @@
             fallback += $" as {replacements[ "race" ]}";
         }
 
-        return LabelManager.Translate(ProgressLabelKey(activity, race), replacements, fallback);
+        string key = ProgressLabelKey(activity, race);
+
+        // No single activity's wording fits a sum, so combined gates share one key.
+        if (activities.Count > 1)
+        {
+            replacements[ "activity" ] = names;
+            key = race.HasValue ? "general.activityProgressCombinedAsRace" : "general.activityProgressCombined";
+        }
+
+        return LabelManager.Translate(key, replacements, fallback);
     }
 
     /// <summary>
-    /// The localization key of a counter gate's progress line: the activity's camelCase name, under a separate prefix
+    /// The localization key of a one-activity gate's progress line: the activity's camelCase name, under a separate prefix
     /// for a racial tally.
     /// </summary>
     public static string ProgressLabelKey(Activity _activity, CustomizableRace? _race)
